One hardware-device record whose WhiteStatus attribute is not a 32-bit number, such as "yes" or an empty string, makes deserialization of the whole scan document fail. A missing WhiteStatus reads as 0 and looks just like an explicit 0. A bad value should leave WhiteStatus at 0 and let the rest of the scan load. Code reading a device should be able to tell a real number, a missing value and an unreadable one apart, and unreadable text should survive being written out again. ClassGuid should also be comparable as a GUID, whatever its spelling, with its string unchanged.

WhiteStatus is an int property that carries XmlAttributeAttribute, so XmlSerializer parses the attribute text itself before the setter ever runs. If that text is not a 32-bit number, the parse throws inside the serializer and the Deserialize call fails. The class has no chance to react, because the conversion happens outside its code. The comment above the property says as much, giving "yes" as an example of text that throws.

The cost is out of proportion to the fault. DataScanHost keeps these records in a List, so a scan normally holds many devices, and one bad attribute on one of them loses every other record in the same document. The remaining values of a device are strings that load whatever they contain, which makes WhiteStatus the only attribute of the record that can do this.

The second weakness is that absence is invisible. When the attribute is missing, the serializer never calls the setter, whiteStatusField keeps its default of 0, and the result equals an explicit WhiteStatus="0". The conversion to the store type passes device.WhiteStatus to ConvertWhiteStatus, so the number must remain an int and must keep giving 0 for a missing attribute. The distinction therefore has to be offered beside the number, not in place of it.

To survive bad text, the class has to receive the attribute as a string. I mark WhiteStatus with XmlIgnoreAttribute and let a string property, WhiteStatusText, carry the attribute under the explicit name "WhiteStatus". The XML keeps the same attribute name, and code that uses the int property compiles as before. Because XmlSerializer requires a public property with both accessors, WhiteStatusText has to be public even though most code should use the int.

Making WhiteStatus nullable would look simpler, but it breaks the call to ConvertWhiteStatus if that method takes an int, as it probably does, and XmlSerializer does not accept a nullable int as an attribute anyway. The serializer's own convention, a bool named WhiteStatusSpecified, would report presence but would not stop the parse from throwing. It would also make the serializer omit the attribute whenever the bool is false, whereas a device without a status is written with WhiteStatus="0" today. I name the presence property HasWhiteStatus so that this convention does not apply.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, which is what the serializer's own integer conversion allows, so text that loads now still loads with the same number. A culture-dependent parse could vary with the machine's settings, and a stricter style would turn values that are accepted today into unreadable ones.

Take WhiteStatus="yes". Under the present lines, deserialization throws and no device is returned. Under the new lines, TryParse returns false and sets number to 0, so WhiteStatus is 0, HasWhiteStatus is false, HasUnreadableWhiteStatus is true and WhiteStatusText returns "yes". The other devices in the list load normally.

Take WhiteStatus=" 2 " as the ordinary case. The present property gives 2, and the new one gives 2 as well, with HasWhiteStatus true. On output both forms write "2", because WhiteStatusText formats the stored number and does not echo the text it was given. Only unreadable text is written back verbatim, since replacing it with "0" would invent a status that the scan never reported.

Some inputs sit at the edges. An empty attribute arrives as an empty string, which is not null, so it counts as unreadable and not as absent. The value "4294967296" is numeric but does not fit in an int; it throws today and becomes unreadable, with WhiteStatus at 0. Assigning null to WhiteStatusText resets the record to the absent state, because TryParse fails and the kept text is then null.

Code that builds a device by hand sets the int directly, so the WhiteStatus setter also has to maintain the state. It marks the value as present and clears any unreadable text. Without that, assigning 1 to a record that was loaded with "yes" would still write "yes", and the assignment would be silently lost on output.

ClassGuid has a milder form of the same problem: its text has a defined format, but nothing here interprets it. "{4D36E967-E325-11CE-BFC1-08002BE10318}" and the same digits in lower case without braces are unequal as strings, although they denote one GUID. The new ClassGuidValue property parses the string with Guid.TryParse and returns an equal Guid for both. It returns null when ClassGuid is missing or malformed, and ClassGuid itself tells those two cases apart.

I compute ClassGuidValue on each read and store nothing extra, so it cannot drift from the string. Normalising inside the ClassGuid setter would be shorter for whoever compares values, but it would change the text that ConvertToStore copies into the store, and stored spellings should not change for this. Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

A caller that relied on the exception to reject a bad scan will no longer get one and has to look at HasUnreadableWhiteStatus instead. ConvertWhiteStatus will receive 0 for unreadable text, exactly as it already does for a missing attribute. Whether the conversion should treat the two flags specially is a decision for that code. A schema exported from this type would also describe the attribute as a string instead of an integer. The comments that promise a failure or an indistinguishable 0 become false, so they have to change too.

Tests should deserialize records with WhiteStatus set to "0", to "yes", to an empty string and to "4294967296", as well as one without the attribute, and check the number and both flags each time. A list holding one bad record between two good ones should come back complete. Serialization tests should pin that "yes" is written back unchanged, that a device without a status still writes WhiteStatus="0", and that assigning a number replaces unreadable text. For ClassGuid, two spellings should give equal ClassGuidValue results while the strings stay as given, and malformed text should give null.

@@ -1,7 +1,8 @@
 /*
  * Maps one hardware-device record from scan XML for XmlSerializer, with every value carried as an
- * attribute named after its property. String values are kept exactly as given. The single integer,
- * WhiteStatus, must parse as a 32-bit number or deserialization fails.
+ * attribute named after its property, except that WhiteStatusText carries WhiteStatus. String values
+ * are kept exactly as given. WhiteStatus is a 32-bit number; any other text leaves it 0 and is kept
+ * and flagged, so that one bad record does not stop the rest of the scan from loading.
  */
 namespace LANDETRO.SEP.Core.PEU.Base.PatchManagement
 {
@@ -19,6 +20,10 @@
 
         private int whiteStatusField;
 
+        private bool hasWhiteStatusField;
+
+        private string unreadableWhiteStatusField;
+
         private string vendorField;
 
         private string serialNumberField;
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// ClassGuid is held as a string, so it is neither parsed nor checked as a GUID, and two
-        /// spellings of the same GUID compare as different.
+        /// ClassGuid is held as a string and is not checked as a GUID, so two spellings of the same
+        /// GUID compare as different here; compare ClassGuidValue instead.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ClassGuid
@@ -84,10 +89,29 @@
         }
 
         /// <summary>
-        /// An absent WhiteStatus attribute leaves 0, which cannot be told apart from an explicit 0;
-        /// non-numeric text such as "yes" makes deserialization throw.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// ClassGuid parsed as a GUID, or null when ClassGuid is absent or is not a valid GUID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Guid? ClassGuidValue
+        {
+            get
+            {
+                System.Guid parsed;
+                if (System.Guid.TryParse(this.classGuidField, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An absent WhiteStatus attribute and unreadable text such as "yes" both leave 0;
+        /// HasWhiteStatus and HasUnreadableWhiteStatus tell these cases from an explicit 0.
+        /// The XML attribute itself is read and written through WhiteStatusText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int WhiteStatus
         {
             get
@@ -97,6 +121,59 @@
             set
             {
                 this.whiteStatusField = value;
+                this.hasWhiteStatusField = true;
+                this.unreadableWhiteStatusField = null;
+            }
+        }
+
+        /// <summary>
+        /// The WhiteStatus attribute as text, public because XmlSerializer needs it. Unreadable text
+        /// is returned as given; otherwise this is the number in WhiteStatus, "0" when absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("WhiteStatus")]
+        public string WhiteStatusText
+        {
+            get
+            {
+                if (this.unreadableWhiteStatusField != null)
+                {
+                    return this.unreadableWhiteStatusField;
+                }
+
+                return this.whiteStatusField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // TryParse sets number to 0 when the text is not a 32-bit number.
+                int number;
+                this.hasWhiteStatusField = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+                this.whiteStatusField = number;
+                this.unreadableWhiteStatusField = this.hasWhiteStatusField ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True when WhiteStatus was read as a number or assigned, including an explicit 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasWhiteStatus
+        {
+            get
+            {
+                return this.hasWhiteStatusField;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute was present, even if empty, but was not a 32-bit number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUnreadableWhiteStatus
+        {
+            get
+            {
+                return this.unreadableWhiteStatusField != null;
             }
         }
 
